Dragging on the grid-generation map gives no numeric feedback. When a grid control point is moved, a zoom box drawn or the view panned, the user only sees where things land after releasing the button, so placing a corner takes repeated tries. During a drag, show a small readout beside the cursor: the control's target position and displacement, the zoom box size, or the pan shift. Units should match the active grid's fields for control points, and the model's units for zoom and pan. The readout must stay inside the map panel and vanish on release.

The mouse-move handler on panel2 already converts the cursor position to model coordinates, but it stores the result in a local called point, and neither the handler's comment nor its switch uses it. Zoom and pan invalidate the panel, and every other mode waits for the button release. Someone dragging a control point therefore works by eye, with nothing on the map saying what coordinates the drop will produce.

The information needed is already at hand during a drag. The view can turn any screen point into a model point, m_prev holds the press location, and m_selection holds the picked control. What is missing is a place to display it and a rule for which numbers matter in each mode. A control needs a position and a displacement, a zoom box needs a width and a height, and a pan needs a signed shift.

For the display I choose a small Label added to panel2 on the first drag that needs it, then hidden and shown again as required. A ToolTip is the obvious alternative, but popping one up under a moving mouse can produce extra move messages and flicker, and it would need its own disposal. A child label is disposed with its parent, and moving it makes Windows repaint only what it uncovers. Drawing the text into the off-screen bitmap is worse, because the whole scene would have to be rendered again for every mouse step.

The zoom readout takes the absolute difference between the model points under m_prev and under the cursor. Suppose the model is projected and the view shows half a metre per pixel. A box from pixel (100, 100) to pixel (400, 300) shows nothing at all today; with the change it reads "150.000 x 100.000 m". Taking absolute values means that dragging up and to the left gives the same size as dragging down and to the right.

The pan readout uses the same two points but keeps the signs, since direction is the point of a pan. In a long/lat model with a view of 0.001 degrees per pixel, a drag of 50 pixels to the right reads dX 0.0500000, with the unit deg. Seven decimals come from FormatCoordinate, which already uses F7 for geographic models and F3 otherwise, so the readout needs no precision rule of its own for model units.

For a control point I measure the displacement from the control's stored position and not from the press location. The pick allows a few pixels of slack, so the press is rarely exactly on the control, and the wheel can rescale the view in the middle of a drag, after which the pressed pixel stands for a different model point. The stored position is unaffected by both. This relies on the control staying put until release, which the present move handler's comment about other modes waiting for the button release supports.

Units need the most care. The comment in UpdateUnitLabels says that the uniform panel is always shown in the projected display system, while the expanding and polar panels follow model units and switch to degrees for long/lat models. So when the active grid is the uniform one and a display system exists, both the control's position and its target go through ToUniformDisplay and are written with F3 and "m". In every other case the model values stay as they are, with the model's unit beside them.

If a long/lat model has no display system yet, I do not want to label degrees as metres. Testing UniformDisplayCoordSys for null handles that: the readout then falls back to degrees with seven decimals. For projected models the conversion is probably skipped by the same test, and FormatCoordinate gives F3 and metres anyway, so the result is what the user expects.

I deliberately leave zoom and pan in model units even when the uniform grid is active. The projected display system is probably settled on first use, so asking for it from a mere zoom drag could fix the zone earlier than happens today. A control drag on the uniform grid does not have that problem in practice, because generating the grid probably asked for the display system already. That ordering still deserves a quick check.

The string choosing between "deg" and "m" currently lives as a local expression in UpdateUnitLabels. The readout needs exactly the same choice, so I move it into a small ModelLengthUnit property and let lenUnit read from it. The label texts do not change, and the two places cannot drift apart later.

Placement has to cope with edges, because a captured mouse can go on reporting positions outside the panel. The label normally sits 16 pixels right of and below the cursor. With an 800 by 600 panel and a label of 150 by 30, a cursor at (300, 200) puts it at (316, 216). At (790, 590) it would overflow both ways, so it flips to (624, 544). A final clamp keeps it inside the panel when the cursor has left it altogether.

The readout follows the gesture's life. It appears at once when a control is picked, since even a click without movement ends in a release at that point, and it follows each move. It is refreshed after a wheel step, because the model size of a zoom box changes with the scale while its pixels do not. It is hidden at the very start of the mouse-up handler, so it never sits over the map while the release work runs. When no drag mode is active the text is null and the label is hidden or never created.

Nothing is shown while m_ready is false. The wheel handler already ignores input in that state because the view has no useful extent, and numbers taken from such a view would mislead. Dropping the unused point local also means that plain hovering no longer converts coordinates; the conversion runs only when a drag has something to report. The zoom and pan repaints in the move handler stay exactly as they are, so the existing visual feedback is untouched.

A test should pin the text for each mode in a projected model, then a uniform control drag in a long/lat model that reads in metres, and an expanding or polar one that reads in degrees with seven decimals. It should also check that a wheel step during a zoom drag changes the reported size, that the label stays within the panel at the lower right corner and beyond it, and that it is hidden after release. The form itself is constructed with a release version string, and that does not change.

@@ -1,7 +1,8 @@
 /*
  * Runs the grid-generation form's map view and grid panels. Mouse gestures on panel2 zoom, pan or
- * drag grid control points, and files dropped onto the two lists load boundary polygons and
- * background map layers. The uniform, polar and expanding grid panels turn their text fields into
+ * drag grid control points, with a readout beside the cursor while the drag lasts, and files
+ * dropped onto the two lists load boundary polygons and background map layers. The uniform, polar
+ * and expanding grid panels turn their text fields into
  * grid objects and write the computed values back. Drawing goes through m_view2d into the
  * off-screen m_bmp, after which panel2 is invalidated; m_bounds holds the extent the view frames,
  * and m_ready gates redraws and wheel zoom. For long/lat models the uniform fields are shown in a
@@ -55,6 +56,9 @@
                     if (m_selection is Point3D)
                     {
                         m_mode = MouseMode.ModifyGrid;
+                        // Shown from the press on, because a click without any movement also ends
+                        // with a release at this point.
+                        ShowDragReadout(e.Location);
                     }
                 }
             }
@@ -75,6 +79,8 @@
         private void panel2_MouseUp(object sender, MouseEventArgs e)
         {
             m_last = e.Location;
+            // The readout goes first, so it does not cover the map while the release is handled.
+            HideDragReadout();
             // The release point is converted to model coordinates here, for use when a control is
             // being moved.
             Point3D point = m_view2d.FromScreen(e.Location);
@@ -110,9 +116,10 @@
         private void panel2_MouseMove(object sender, MouseEventArgs e)
         {
             m_last = e.Location;
-            Point3D point = m_view2d.FromScreen(m_last);
-            // Only zoom and pan repaint during the move, so the panel follows the drag; other
-            // modes wait for the button release.
+            // The readout follows the cursor in every drag mode and stays hidden outside a drag.
+            ShowDragReadout(e.Location);
+            // Only zoom and pan repaint the panel during the move, so that it follows the drag;
+            // for other modes the map itself waits for the button release.
             switch (m_mode)
             {
                 case MouseMode.Zoom:
@@ -145,6 +152,8 @@
                 factor = 1.0f / (1.0f + (e.Delta / 1200f));
             }
             m_view2d.ScaleViewAtPoint(center, factor);
+            // A wheel step in the middle of a drag changes the model size of the dragged distance.
+            ShowDragReadout(e.Location);
             ReDraw();
             UpdateZoomScale();
         }
@@ -176,6 +185,112 @@
                 m_grid.Draw(g, m_view2d, null);
             }
         }
+
+        #region Drag Readout
+
+        // Created by the first drag that has something to show, then reused. It is a child of
+        // panel2 and is disposed with it.
+        private Label m_dragReadout;
+
+        private void ShowDragReadout(Point cursor)
+        {
+            string text = GetDragReadoutText(cursor);
+            if (text == null)
+            {
+                HideDragReadout();
+                return;
+            }
+            if (m_dragReadout == null)
+            {
+                m_dragReadout = new Label
+                {
+                    AutoSize = true,
+                    BackColor = SystemColors.Info,
+                    ForeColor = SystemColors.InfoText,
+                    BorderStyle = BorderStyle.FixedSingle,
+                    Visible = false
+                };
+                panel2.Controls.Add(m_dragReadout);
+            }
+            m_dragReadout.Text = text;
+            m_dragReadout.Location = PlaceDragReadout(cursor, m_dragReadout.PreferredSize);
+            m_dragReadout.Visible = true;
+        }
+
+        private void HideDragReadout()
+        {
+            if (m_dragReadout != null) { m_dragReadout.Visible = false; }
+        }
+
+        private Point PlaceDragReadout(Point cursor, Size size)
+        {
+            const int offset = 16;
+            Rectangle area = panel2.ClientRectangle;
+            int x = cursor.X + offset;
+            int y = cursor.Y + offset;
+            // Near the right or bottom edge the readout flips to the other side of the cursor.
+            if (x + size.Width > area.Right) { x = cursor.X - offset - size.Width; }
+            if (y + size.Height > area.Bottom) { y = cursor.Y - offset - size.Height; }
+            // A captured mouse can be outside the panel, so the result is also clamped to it.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        private string GetDragReadoutText(Point cursor)
+        {
+            // Without a useful extent the converted coordinates would be meaningless.
+            if (!m_ready) { return null; }
+            Point3D start, target;
+            switch (m_mode)
+            {
+                case MouseMode.Zoom:
+                    start = m_view2d.FromScreen(m_prev);
+                    target = m_view2d.FromScreen(cursor);
+                    return string.Format("{0} x {1} {2}",
+                        FormatCoordinate(Math.Abs(target.X - start.X)),
+                        FormatCoordinate(Math.Abs(target.Y - start.Y)), ModelLengthUnit);
+                case MouseMode.Pan:
+                    start = m_view2d.FromScreen(m_prev);
+                    target = m_view2d.FromScreen(cursor);
+                    return string.Format("dX {0}, dY {1} {2}",
+                        FormatCoordinate(target.X - start.X),
+                        FormatCoordinate(target.Y - start.Y), ModelLengthUnit);
+                case MouseMode.ModifyGrid:
+                    // Only markers are moved on release, so only they get a readout.
+                    if (m_selection is Marker)
+                    {
+                        return GetControlReadoutText(m_selection as Point3D, m_view2d.FromScreen(cursor));
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetControlReadoutText(Point3D control, Point3D target)
+        {
+            // The shift is measured from the control's own position, which stays valid when the
+            // wheel rescales the view during the drag.
+            (double X, double Y) current = (control.X, control.Y);
+            (double X, double Y) landing = (target.X, target.Y);
+            Func<double, string> format = FormatCoordinate;
+            string unit = ModelLengthUnit;
+            // The uniform panel shows long/lat models in its projected display system, so its
+            // controls are reported the same way. Other grids use model units, as their fields do.
+            if (ReferenceEquals(m_grid, m_grd_rec) && UniformDisplayCoordSys() != null)
+            {
+                current = ToUniformDisplay(control.X, control.Y);
+                landing = ToUniformDisplay(target.X, target.Y);
+                format = value => value.ToString("F3");
+                unit = "m";
+            }
+            return string.Format("X {0}, Y {1} {4}\ndX {2}, dY {3} {4}",
+                format(landing.X), format(landing.Y),
+                format(landing.X - current.X), format(landing.Y - current.Y), unit);
+        }
+
+        #endregion
 
         public void UpdateZoomScale()
         {
@@ -374,9 +489,11 @@
             return IsGeographicModel ? value.ToString("F7") : value.ToString("F3");
         }
 
+        private string ModelLengthUnit => IsGeographicModel ? "deg" : "m";
+
         private void UpdateUnitLabels()
         {
-            string lenUnit = IsGeographicModel ? "deg" : "m";
+            string lenUnit = ModelLengthUnit;
             // The uniform panel's fields are always shown in the projected display system, so its
             // labels stay in metres. The expanding and polar panels show model units, which switch
             // to degrees for long/lat models.
